The speed effect doesn't give the camera back its own field of view. Whenever no effect is running, the camera is eased toward a fixed 60, whatever value it started with.

A camera set up at 75 or 90 therefore starts to narrow as soon as the scene begins, with no effect triggered. After every speed burst it also settles at 60 rather than its designed view.

When idle, the camera should hold, and after an effect return to, the field of view it had when the component started. Cameras that start at 60 should behave exactly as they do now.

The component takes over the camera's field of view completely. In Start it reads the camera's current fieldOfView into camFov. Every Update first writes camFov back to the camera and then moves camFov a little. While effectOn is true it is lerped toward 120. While effectOn is false it is lerped toward the literal 60. Nothing else ever drives the camera's field of view once this component is attached, and it is attached directly to a camera object.

The problem is that the "off" branch does not depend on whether an effect has ever run. effectOn starts false, so from the very first frame the false branch runs and camFov is pulled toward 60. The value read in Start is used only as the starting point of that slide, never as a target.

For a camera authored at 60 this is invisible: Mathf.Lerp(60, 60, t) is 60, and nothing moves until an effect fires. For any other starting value the camera drifts with no effect at all.

Take a camera at 75 and a 0.02 second frame. The first Update writes 75 to the camera and then computes 75 + (60 − 75) × 0.02 = 74.7. The next frame shows 74.7 and the slide goes on, closing a fixed share of the remaining gap each frame until the view sits at 60. The same happens after every effect: when theEffect clears effectOn, the camera eases down from wherever it reached toward 60, not back to 75. A camera at 50 goes the other way and widens to 60 at startup.

The cause is a single hard-coded number standing where the camera's own resting value should be. The fix is to remember the field of view the camera had when Start ran, in a private field alongside camFov, and use it as the target of the "off" lerp.

With that in place, the 75 camera computes 75 + (75 − 75) × 0.02 = 75 on the first frame and stays put. During an effect it still eases toward 120 exactly as before. Afterwards it eases back toward 75.

I considered reusing camFov for this. It cannot serve: camFov is the running value that changes every frame, and by the end of an effect it holds something near 120.

I also considered exposing the resting value as a new inspector setting. That would add a knob nobody asked for and duplicate what the camera already states. The camera's own value at start is the natural reference, so a private field keeps the public surface as it is.

I am leaving the 120 target alone. It is the "on" value of the effect, and widening to it is the intended look, not something tied to the camera's configuration. The Lerp comment in the "on" branch uses 60 only as an example starting point, and its arithmetic (60 + 60 × 0.02 = 61.2) still holds for a camera at 60, so it stays true.

Two comments do become false and need mending. The header comment says Update eases the view "back toward 60". The comment in theEffect says clearing effectOn lets Update "ease the field of view back to 60". Both should describe a return to the camera's starting value instead.

There are edge cases to check. If Start runs while something else has already changed the camera's field of view, the remembered value is whatever the camera showed at that moment. That matches how camFov is seeded today, so the resting value and the initial running value agree and there is no jump on the first frame. If the camera starts above 120, an effect narrows it toward 120 and then widens it back; the "on" behaviour is unchanged by this fix and the return is now correct. The one-frame lag, where Update writes last frame's camFov before computing the new one, remains as it is. The fix does not depend on it, and changing it would alter timing for existing scenes.

Callers are unaffected in their interface. The example adds the component to a camera object and keeps doing so. The tests trigger initializeEffect, compare effectColor with the clone's colorAnimation, and read maxParticleSize from the prefab's renderer, none of which touch the field of view. No public field changes name or meaning: camFov is still the running value, and mainCam, effectOn and initializeEffect are untouched.

A test for this should create a camera with a field of view other than 60, for instance 75, and run a number of Updates without triggering anything. The field of view must stay at 75. With the current lines it would already have fallen below it. A second case should trigger the effect, let it finish, advance enough frames, and check that the view converges on 75 rather than 60. A camera at 60 should show identical values before and after the fix.

@@ -2,7 +2,8 @@
  * Runs a timed speed effect on the main camera. Setting initializeEffect starts a coroutine that
  * spawns a copy of the effect prefab at the camera, parents it there, and destroys it after
  * effectDuration seconds. While effectOn is true, Update eases the camera field of view toward
- * 120. Otherwise it eases it back toward 60. Update also sets the prefab's particle size from
+ * 120. Otherwise it eases it back toward the field of view the camera had when Start ran, so an
+ * idle camera keeps its own view. Update also sets the prefab's particle size from
  * effectIntensity each frame.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 [HideInInspector]
 public float camFov;
 
+// The camera's field of view when Start ran. The effect widens the view toward 120 and, once it
+// ends or before it has ever run, eases it back to this value rather than to a fixed number.
+private float restFov;
+
 public void Start()
 {
 // The animator is read from the prefab, not a clone, so the colours set here are carried into
@@ -32,6 +37,7 @@
 ParticleAnimator cloneAnimator = effect.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator;
 mainCam = GameObject.FindWithTag("MainCamera").transform;
 camFov = (mainCam.GetComponent("Camera") as Camera).fieldOfView;
+restFov = camFov;
 cloneAnimator.colorAnimation = effectColor;
 
 }
@@ -59,7 +65,9 @@
 		}
 		
 	if(effectOn==false){
-	camFov = Mathf.Lerp (camFov,60, 1 * Time.deltaTime);	
+	// Ease back to the camera's own starting view. A camera that started at 75 stays at 75 while
+	// idle instead of sliding toward 60.
+	camFov = Mathf.Lerp (camFov,restFov, 1 * Time.deltaTime);	
 	}
 	
 	if(effectIntensity== EffectIntensity.Low){
@@ -102,7 +110,7 @@
 	if(effectOn==true)
 	{
 		// The effect stays on for effectDuration seconds. Clearing effectOn afterwards lets Update
-		// ease the field of view back to 60.
+		// ease the field of view back to the value the camera had when Start ran.
 		yield return new WaitForSeconds(effectDuration);		
         Destroy (clone.gameObject);
 		effectOn = false;
